The rally control panel shows a spy flight as a progress bar and a countdown, and both look the same from the first second to the last. A player waiting for the report has to keep reading the numbers to notice that it is about to arrive.

Designers should be able to have the countdown and the bar fill change colour for the final stretch of the flight, choosing both the colour and how far along that stretch begins. The normal colours must return once it no longer applies. Panels that do not opt in must look exactly as they do today.

While a spy flight exists, the panel redraws the espionage progress and the time left each frame. The label gets either the formatted EspionageTimeLeft or an empty string, depending on spying, and nothing in that step touches a colour. So the last seconds are drawn exactly like the first ones. The information that the flight is almost over is there, but only as a number the player has to read, and that is the gap I want to close.

The panel is the right owner for this. It already holds the serialized references to _spyProgress and _spyTimeLabel, and it is the class that decides what they display. The view model supplies progress and time; which colour a widget takes is a presentation matter that a designer should tune on the prefab. I therefore keep the switch, the starting point and the colour as serialized fields beside the existing ones, and ask nothing new of the view model.

The first decision is what should define the final stretch. Seconds remaining sounds natural, but here EspionageTimeLeft only goes into ProcessTimeToString, so its type and unit are not something these lines settle. EspionageProgress is the safer measure: it drives a progress bar, so it is probably a fraction from 0 to 1, and a fraction also suits short and long flights alike. I compare it with a threshold limited to the same range and set to 0.9 by default.

The feature has to be opt-in. Existing prefabs know nothing about the new fields, so they take the initial values, and a bool without an initializer is false. With it false the ending check is false before the view model is even asked for progress, the shown state stays false, and no colour is read or written. I prefer an explicit switch to a magic threshold value, because both 0 and 1 are meaningful starting points: 0 tints the whole flight and 1 tints only a finished one.

Next is how to get the normal colours back. Hard-coding them or adding more serialized colours would duplicate what the prefab already says and could drift from it. Reading them at start-up would mean hooking into a lifecycle that the base class probably takes part in. Instead I remember each widget's colour at the moment the highlight comes on and write that same colour back when it goes off. No extra initialisation is needed, and whatever styling the widget had just before is what it gets again.

That scheme has one trap. The spy redraw runs every frame during a flight, so capturing on every call would store the highlight colour as the normal one on the second frame, and the tint could never be undone. The guard at the top of SetSpyEndingShown prevents this: when the requested state equals the current one, it returns at once. Capturing and restoring therefore happen only on a real transition, and the steady state costs one comparison of progress and one of a bool.

Take an example with the switch on, a threshold of 0.9, a white label and a yellow highlight. At progress 0.5 the label shows its countdown in white, both under the present lines and under the new ones. At 0.95 the present lines still leave it white; the new ones find the flight ending, store white and set yellow. On the next frame, at 0.96, the state is already shown, so the call returns and the stored white survives. Exactly 0.9 counts as ending, because the comparison is inclusive.

Then the flight ends. Now spying is false, the label text becomes empty as it does today, and the ending check is false whatever the progress says, so the stored white goes back. The same happens if one flight is replaced by another without a gap: a progress of 0.1 lies below the threshold and the colour returns on the next redraw. If the panel is closed while tinted, the full redraw that its comments promise on activation should settle the state again before the player looks at it.

Both widgets are optional in this panel: the label is null-checked before its text is set, and I keep that tolerance. The bar may be missing, and a bar may also have no foreground widget, so I resolve the fill with a null check first and let one small helper skip any widget that is absent. The helper takes a UIWidget, which covers both the label and the bar's fill, and a reference to the stored colour, so the capture and restore rule is written once and not twice.

I place the call at the end of the spy redraw, after the text is set, so every path that refreshes the spy section also settles the highlight. The comments need care as well. The one at the top of the file says that Update redraws only progress and time left, which stops being the whole truth, and the summaries of Update and of the spy redraw should mention the highlight too. The class summary gains a sentence telling a designer that the option exists.

Nothing changes for the code around the panel. The rally screen attaches to AttackClicked and CancelClicked and detaches from them again, and both events keep their names, signatures and timing. One limitation I accept is that changing the highlight colour in the inspector while the tint is showing takes effect only at the next transition. Rewriting the colour each frame for the sake of live tuning does not seem worth it.

A test should pin down the transitions more than the shades. With the switch off, the colours stay untouched at any progress. With it on, progress just below the threshold leaves them alone, while the threshold itself applies the highlight. Several redraws in a row above the threshold followed by the end of the flight must give back the very first colours, which is the case that fails if the guard is lost. A panel without a bar or without a label should go through the same sequence without an exception.

@@ -2,8 +2,8 @@
  * Binds the rally control buttons and labels to RallyControlPanelViewModel. Button clicks go to
  * the view model or are raised as events, and every spy, espionage and flight-time event of the
  * view model triggers a full Refresh. While a spy flight exists, Update redraws only the espionage
- * progress and time left each frame. Subscribe and Unsubscribe add and remove the same handlers,
- * so they must be called in pairs.
+ * progress, the time left and, if it is switched on, their ending highlight each frame. Subscribe
+ * and Unsubscribe add and remove the same handlers, so they must be called in pairs.
  */
 using System;
 using Core.Utilities.Extensions;
@@ -15,7 +15,8 @@
     /// <summary>
     /// The rally screen's control panel: the spy button with the espionage progress, the flight time, the attack
     /// button, and the cancel (commander) or leave button. Attack and cancel are reported to the screen through
-    /// AttackClicked and CancelClicked.
+    /// AttackClicked and CancelClicked. Optionally the time left and the progress fill change colour for the final
+    /// stretch of a spy flight.
     /// </summary>
     public class RallyControlPanel : ViewExtended<RallyControlPanelViewModel, RallyWidgetParameters>
     {
@@ -26,6 +27,19 @@
         [SerializeField] private UIProgressBar _spyProgress;
         [SerializeField] private UILabel _spyTimeLabel;
         [SerializeField] private UILabel _flightTimeLabel;
+
+        [Header("Spy flight ending highlight")]
+        [Tooltip("Tint the spy time and the progress fill when the spy flight is about to end.")]
+        [SerializeField] private bool _highlightSpyEnding;
+        [Tooltip("Espionage progress from which the spy flight counts as ending.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _spyEndingProgress = 0.9f;
+        [SerializeField] private Color _spyEndingColor = Color.yellow;
+
+        // The normal colours are valid only while the highlight is shown.
+        private bool _spyEndingShown;
+        private Color _spyTimeNormalColor;
+        private Color _spyFillNormalColor;
 
         /// <summary>
         /// Initialised with an empty delegate, so raising the events needs no null check.
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// Runs every frame so the progress bar and time left keep moving between view model
-        /// events. It does nothing while the panel is inactive or there is no spy flight.
+        /// events, and the ending highlight appears on time. It does nothing while the panel is
+        /// inactive or there is no spy flight.
         /// </summary>
         private void Update()
         {
@@ -98,8 +113,8 @@
         }
 
         /// <summary>
-        /// With no spy flight the bar is hidden and the time label is emptied, so no stale
-        /// countdown remains.
+        /// With no spy flight the bar is hidden, the time label is emptied and the ending
+        /// highlight is taken off, so no stale countdown or colour remains.
         /// </summary>
         private void RefreshSpy()
         {
@@ -117,6 +132,55 @@
             {
                 _spyTimeLabel.text = spying ? UI.Helpers.CommonUIHelpers.ProcessTimeToString(ViewModel.EspionageTimeLeft) : string.Empty;
             }
+
+            SetSpyEndingShown(IsSpyEnding(spying));
+        }
+
+        /// <summary>
+        /// A spy flight counts as ending once its progress reaches the configured value. It never
+        /// does while the highlight is switched off.
+        /// </summary>
+        private bool IsSpyEnding(bool spying)
+        {
+            return _highlightSpyEnding && spying && ViewModel.EspionageProgress >= _spyEndingProgress;
+        }
+
+        /// <summary>
+        /// Puts the ending highlight on or takes it off. It is called every frame during a spy
+        /// flight, so it acts only on a change; otherwise the highlight colour would be stored as
+        /// the normal one.
+        /// </summary>
+        private void SetSpyEndingShown(bool shown)
+        {
+            if (_spyEndingShown == shown)
+            {
+                return;
+            }
+
+            _spyEndingShown = shown;
+
+            var fill = _spyProgress != null ? _spyProgress.foregroundWidget : null;
+            SwitchColor(_spyTimeLabel, shown, _spyEndingColor, ref _spyTimeNormalColor);
+            SwitchColor(fill, shown, _spyEndingColor, ref _spyFillNormalColor);
+        }
+
+        /// <summary>
+        /// Stores the widget's colour before highlighting it and restores that colour afterwards.
+        /// A missing widget is skipped.
+        /// </summary>
+        private static void SwitchColor(UIWidget widget, bool highlighted, Color highlightColor, ref Color normalColor)
+        {
+            if (widget == null)
+            {
+                return;
+            }
+
+            if (highlighted)
+            {
+                normalColor = widget.color;
+            }
+
+            widget.color = highlighted ? highlightColor : normalColor;
         }
 
         private void OnAttackButton()
